Reading an attribute from an HTML tag only works when the value comes straight after the equals sign and is wrapped in quotes. Values like width=100, or src = "a.png" with a space after the equals sign, throw or return garbage. Both forms should return the plain value.

Right now GetAttributeFromTagContent finds "name=" or "name =" and treats the very next character as the opening quote. It then searches for the next occurrence of that same character and returns what lies between. That only works for properly quoted values that sit directly after the equals sign. For the content " width=100 height=50" and the attribute "width", the "quote" becomes "1". No later "1" exists, so IndexOf returns -1 and Substring gets a negative length, which throws ArgumentOutOfRangeException. For " src = \"a.png\"", the "quote" becomes the space after the equals sign. No later space exists, so the call throws the same way. If the content ends right after "src=", the one-character Substring already throws.

I want the value reader to tolerate how HTML is actually written. One option is another IndexOf probe such as "name= ", next to the existing "name =" fallback, but that only covers one exact spacing and still leaves unquoted values broken. Instead I keep the name search as it is and make value reading smarter. It skips any whitespace after the equals sign, then looks at the first character. Only ' or " counts as a quote, and quoted values are read exactly as before. Any other character starts an unquoted value, which runs to the next whitespace or to the end of the content. The doc comment should then describe the accepted forms.

For edge cases: if nothing follows the equals sign except whitespace, the method returns string.Empty, matching the existing not-found result instead of throwing. Switching the quote from a one-character string to a char keeps the IndexOf and Substring results for quoted input identical. A quoted value with no closing quote still throws as it does today. I leave that alone, since it is malformed input rather than a supported form. Unquoted values whose first character previously acted as a fake quote, such as src=xabcx, now come back whole ("xabcx" instead of "abc"), which is the intended difference.

A test should cover width=100 giving "100" and src = "a.png" giving "a.png". It should check that quoted values with both quote styles are unchanged, and that a trailing "src=" gives an empty string.

@@ -297,7 +297,8 @@
             return html.Substring(iPos1, iPos4 - iPos1);
         }
         /// <summary>
-        /// gets the value of the given attribute from the content of an html tag
+        /// gets the value of the given attribute from the content of an html tag.
+        /// The value may be single quoted, double quoted or unquoted, and whitespace is allowed after the equal sign.
         /// </summary>
         /// <param name="attributeName"></param>
         /// <param name="imgTagContent"></param>
@@ -324,9 +325,29 @@
 
             int nSrcStart = nPosSrc + nAdvanceChars;
 
-            nPosSrc = nSrcStart;
-
-            string chQuote = imgTagContent.Substring(nPosSrc, 1);
+            //allow whitespace between the equal sign and the value
+            while (nSrcStart < imgTagContent.Length && char.IsWhiteSpace(imgTagContent[nSrcStart]))
+            {
+                nSrcStart++;
+            }
+
+            if (nSrcStart >= imgTagContent.Length)
+            {
+                return string.Empty;
+            }
+
+            char chQuote = imgTagContent[nSrcStart];
+
+            //unquoted value, it ends at the next whitespace or at the end of the content
+            if (chQuote != '"' && chQuote != '\'')
+            {
+                int nValueEnd = nSrcStart;
+                while (nValueEnd < imgTagContent.Length && !char.IsWhiteSpace(imgTagContent[nValueEnd]))
+                {
+                    nValueEnd++;
+                }
+                return imgTagContent.Substring(nSrcStart, nValueEnd - nSrcStart);
+            }
 
             int nSrcEnd = imgTagContent.IndexOf(chQuote, nSrcStart + 1);
 
